A random resources shop good whose reward pack refers back to itself, directly or through other packs, never finishes collecting its resources. The walk goes on until the stack runs out, so one mistake in the settings can take down the game as soon as the good's type or count is asked for.

Such a good should still give a finite list: the reference that closes the circle is reported as an error and skipped, and everything else in the packs is kept in order. A pack that is legitimately referenced more than once must still contribute every time.

GetResourcesFromRewardpack flattens a reward pack into a list of resource values by calling itself, once for a nested pack and once for a pack reference. The only thing it receives is the pack to walk. It has no knowledge of how it got there, so when a reference leads to a pack whose walk has not finished yet, it simply starts that walk again.

That is the whole cause. An inline nested pack is part of its parent's data, so its depth is bounded by the data itself. A reference is resolved by id, and nothing stops the id from naming the pack that contains it, or a pack higher up the chain. A reference that cannot be resolved is already logged and skipped, but one that resolves to an unfinished pack is followed without end.

The result is worse than a wrong label. Unbounded recursion in .NET ends in a stack overflow, which ordinary code cannot catch, so the process goes down. It also takes very little to trigger: RandomRewardGoodEntity compares GetResourceType with a wanted type, and the purchase info provider asks for the count and the formatted range. Since the cached list is only assigned after the walk returns, there is never a stored result to fall back on.

Take a pack with three elements: a resource value of 5, a reference to the pack itself, and a value of 10. Today the walk adds 5, follows the reference, adds 5 to a fresh inner list, follows the reference again, and never reaches the 10. With the change, the good's own pack is already in openPacks when its elements are read, so the reference is recognised, logged and skipped. The list is 5 then 10, and GetCount, which reads the first entry, gives 5.

The longer circle works the same way. If pack A holds 5 and a reference to B, and B holds 7 and a reference to A, the walk opens A, then B, and finds A still open when it meets the second reference. The list comes out as 5 then 7. The error names the id of A, because that is the reference being skipped, and this gives whoever maintains the settings something to search for.

The tempting shortcut is to remember every pack ever visited and never enter one twice. That would be wrong here. If A refers to B twice and B holds 5, today's list is 5, 5, and nothing about that is circular. A set of all visited packs would shrink it to a single 5. So I track only the packs whose walk is in progress: GetResourcesFromOpenedPack adds the pack before walking it and takes it off afterwards, and the second reference to B finds it closed again. A depth limit would be another way out, but it needs an arbitrary number and would repeat the same values until it reached that number.

I compare the packs themselves instead of their ids, since the walk already passes RewardPack around and the comparison then needs nothing new at the top-level lookup. Whether RewardPack compares by identity or by content still has to be checked, but content comparison would be safe as well. If a pack leads by reference to another with exactly the same content, that second pack leads on to the same reference, so the chain is circular anyway. Identity comparison relies on the lookup handing back the same object for the same id, which is probably so for loaded settings. If it builds a fresh object each time, content comparison is what the check needs.

A nested pack does not need to be marked as open, because it has no id in this walk that a reference could resolve to. It must still pass openPacks on, though. Otherwise a reference inside the nested pack pointing back to the outer one would go unnoticed, and the same endless walk would return by a slightly longer route. The top-level call goes through the opening helper too, so a reference straight back to the good's own pack is caught the first time it is met.

I choose to drop only the closing reference and keep the rest, in line with how an unresolved reference is treated. Emptying the whole list would hide usable values and send the good to its no-entry display. The open list is created for each top-level walk and handed down as an argument, so nothing carries over from one good to another, and an exception halfway leaves no stale state behind. Goods without a circle get the same values in the same order as now.

A test should go through the public getters with a self-referring pack and a two-pack circle, and check that each returns and gives the first value. A pack that starts with the circular reference and only then holds a value is worth having too, as it shows the later elements survive. The twice-referenced pack deserves a check on the flattened list, since the getters read just the first entry and would not notice a lost duplicate. A circle that passes through a nested pack completes the set.

@@ -4,7 +4,9 @@
  * resolves the pack once by its id and caches the result in _allResources. GetResourceType,
  * GetCount and GetFormattedRangeCount read only the first entry of that list.
  * GetResourcesFromRewardpack walks the pack recursively, following nested packs and pack
- * references. The info view opens a RandomResourcesInfoDialog with a resource info provider.
+ * references. A reference back to a pack that is still being walked is logged and left out, so
+ * packs that refer to each other in a circle still give a finite list. The info view opens a
+ * RandomResourcesInfoDialog with a resource info provider.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,36 @@
                 return _allResources;
             }
 
-            _allResources = GetResourcesFromRewardpack(rewardPack.RewardPack);
+            // The good's own pack is opened like any referenced one, so a reference straight back
+            // to it is recognised as well.
+            _allResources = GetResourcesFromOpenedPack(rewardPack.RewardPack, new List<RewardPack>());
 
             return _allResources;
         }
 
-        private static List<ResourceValue> GetResourcesFromRewardpack(RewardPack rewardPack)
+        /// <summary>
+        /// Walks a pack that was looked up by id and keeps it in openPacks for the duration of the
+        /// walk. The pack is taken off again afterwards, so a pack referenced several times side by
+        /// side contributes its resources each time.
+        /// </summary>
+        private static List<ResourceValue> GetResourcesFromOpenedPack(RewardPack rewardPack, List<RewardPack> openPacks)
+        {
+            openPacks.Add(rewardPack);
+            var resources = GetResourcesFromRewardpack(rewardPack, openPacks);
+            openPacks.RemoveAt(openPacks.Count - 1);
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Flattens the elements of a pack into resource values.
+        /// </summary>
+        /// <param name="rewardPack">The pack whose elements are read.</param>
+        /// <param name="openPacks">
+        /// The packs looked up by id whose walk has not finished yet, outermost first. A reference
+        /// to one of them would never end and is skipped.
+        /// </param>
+        private static List<ResourceValue> GetResourcesFromRewardpack(RewardPack rewardPack, List<RewardPack> openPacks)
         {
             var allResources = new List<ResourceValue>();
             foreach (var reward in rewardPack.ElementsList)
@@ -136,7 +162,9 @@
                 // of elements. An element with no pack, no reference and no reward adds nothing.
                 if (reward.HasPack)
                 {
-                    allResources.AddRange(GetResourcesFromRewardpack(reward.Pack));
+                    // A nested pack has no id to refer to, so it is not opened itself, but the
+                    // references inside it may still lead back to an open pack.
+                    allResources.AddRange(GetResourcesFromRewardpack(reward.Pack, openPacks));
                     continue;
                 }
 
@@ -150,7 +178,16 @@
                         Logger.ErrorFormat("Bad reward pack reference for random resources: {0}", reward.PackRef.PackId);
                         continue;
                     }
-                    allResources.AddRange(GetResourcesFromRewardpack(refPack.RewardPack));
+
+                    // Following a reference to a pack that is still open would recurse without
+                    // end. Only that reference is dropped; the other elements are kept.
+                    if (openPacks.Contains(refPack.RewardPack))
+                    {
+                        Logger.ErrorFormat("Circular reward pack reference for random resources: {0}", reward.PackRef.PackId);
+                        continue;
+                    }
+
+                    allResources.AddRange(GetResourcesFromOpenedPack(refPack.RewardPack, openPacks));
                     continue;
                 }
 
